Automatic panel assignment gives up too early. A new circuit is offered only the first candidate panel for its system type. If that panel refuses the circuit, the circuit stays unassigned even when another suitable panel exists in the model. Each candidate should be tried in turn until one accepts. The circuit should be left unassigned only when none of them does.

Today `AssignPanel` picks a single panel with `FirstOrDefault()`. Power circuits take it from `GetPowerPanels`, and every other type takes it from `GetPanelCandidates`. It then calls `SelectPanel` inside a `try` whose `catch { }` swallows any failure. A first panel that rejects the attach, for example one with no spare slots or an incompatible configuration, therefore ends the attempt. Later candidates in the collector are never considered. Because the only rule is "first found", which panel is first is arbitrary, so whether a circuit gets a panel depends on collector order. For a command that creates circuits in bulk that is a real failure, not a cosmetic one.

The intent is to walk the candidates in their existing order, attempt `SelectPanel` on each, return on the first success, and skip any that throw. The two-way branch also goes away. `GetPanelCandidates` already returns `GetPowerPanels(document)` for `ElectricalSystemType.PowerCircuit`, so calling it for every type gives the same candidate set per type as today. Keeping the branch would only mean two loops doing the same thing. I considered narrowing the candidates up front by checking slots or distribution systems. But that would duplicate rules Revit already enforces inside `SelectPanel`, and it could drift from them. Letting the attach call be the judge keeps the behaviour tied to the platform.

One detail matters. The candidate sequence is lazy and sits on top of a `FilteredElementCollector`. `SelectPanel` changes the document, and changing the element table while a collector is still being enumerated is probably unsafe in Revit. So I turn the candidates into a `List<FamilyInstance>` before the loop. `System.Collections.Generic` and `System.Linq` are already imported, so no new import is needed. I also assume a rejected `SelectPanel` leaves the circuit as it was, which is what the swallowed exception relies on today too. The doc comment currently says the circuit is attached to "the first panel found" and that "a rejected attach" returns it unchanged. Both statements become false, so the comment has to describe the new rule instead.

Take a telephone circuit in a model with two switchboards, A then B, where A rejects the circuit. Under the present lines, A is chosen, `SelectPanel(A)` throws, the exception is swallowed, and the circuit comes back with no panel. Under the new lines, A throws and is skipped, `SelectPanel(B)` succeeds, and the circuit returns attached to B. With one switchboard that rejects the circuit, both versions return the circuit unassigned. A null circuit still returns null, and a model with no candidates still returns the circuit untouched.

Callers see no signature change, and the return value is still the same circuit object. The existing expectation that the telephone circuit stays unassigned holds when its only candidate refuses. A new test should place two candidate panels for one system type, make the first refuse the circuit, and assert that `BaseEquipment` ends up as the second. A second test should confirm that the first candidate is still chosen when it accepts, so order is preserved.

@@ -59,8 +59,10 @@
         }
 
         /// <summary>
-        /// Attaches the circuit to the first panel found for its type, with no choice by location.
-        /// Null input, no panel found, or a rejected attach all return the circuit unchanged.
+        /// Attaches the circuit to the first panel for its type that accepts it, trying candidates in
+        /// collector order with no choice by location; a panel that rejects the attach is skipped.
+        /// Null input, no panel found, or every candidate rejecting the attach all return the
+        /// circuit unchanged.
         /// </summary>
         public ElectricalSystem AssignPanel(ElectricalSystem electricalSystem)
         {
@@ -70,24 +72,19 @@
             Document document = electricalSystem.Document;
             ElectricalSystemType systemType = electricalSystem.SystemType;
 
-            FamilyInstance panel = null;
-            if (systemType == ElectricalSystemType.PowerCircuit)
+            // Materialised first: attaching a panel changes the document while the lazy collector
+            // would otherwise still be enumerating it.
+            List<FamilyInstance> candidates = GetPanelCandidates(document, systemType).ToList();
+
+            foreach (FamilyInstance panel in candidates)
             {
-                panel = GetPowerPanels(document).FirstOrDefault();
-            }
-            else
-            {
-                panel = GetPanelCandidates(document, systemType).FirstOrDefault();
-            }
-
-            try
-            {
-                if (panel != null)
+                try
                 {
                     electricalSystem.SelectPanel(panel);
+                    return electricalSystem;
                 }
+                catch { }
             }
-            catch { }
 
             return electricalSystem;
         }
